ImageAsset can only report the first frame of a sprite, through firstFrameRect. Anything that wants to preview or play a sprite beyond that frame has to redo the grid arithmetic itself: the 4-by-4 default, the cell division, and the rule that cell-based sprites use the first action that has cells. The asset should be able to say how many frames a sprite has, give the rectangle of any frame by index, and give the cell rectangles of a named action. The first frame must stay exactly what it is today, so existing previews do not change.

Today the only frame knowledge on this class sits inside the firstFrameRect getter. It returns an empty rectangle when `image` is null. When `Data.spriteType == 1`, it looks for the first action whose `nodes` list is non-empty and returns that action's first cell as a rectangle. Otherwise it divides the image into a grid, with `spriteCellX` and `spriteCellY` as column and row counts, where zero or less means 4. It returns the top-left cell of that grid. All of this is written inline and aimed at index zero, so none of it can be reused for any other frame.

That is the gap. The database dialog uses firstFrameRect as the source region of its preview, and the animation instance looks up actions through FindAction. Either of them, or a future sprite preview, that wants to step through frames has to copy the rule about the default of 4 cells, the rule about which action counts in cell mode, and the division that turns image size into cell size. Copies of that rule will drift from this getter. The asset owns the image and the sprite data, so it is the right place to answer "what is frame n".

I want three public things: a frame count, a rectangle for any frame index, and the cell rectangles of a named action. firstFrameRect then becomes frame zero of the general rule instead of a separate copy of it. That keeps a single definition of what the frames are, and it keeps the guarantee that the first frame is unchanged, which the preview relies on.

I also considered building a full list of frame rectangles and indexing into it. I am not doing that. A grid sprite with large `spriteCellX` and `spriteCellY` values would allocate one rectangle per cell just to answer firstFrameRect, which today costs two divisions. Computing a frame directly from its index costs the same for frame zero as for any other frame. So GetFrameRect(int index) does the arithmetic directly: in cell mode it indexes `action.nodes`, and in grid mode it takes the column as the remainder by the column count and the row as the quotient.

The grid counts are used in two places now, the frame count and the frame rectangle, so I pull them into two small private properties, gridColumns and gridRows. Each keeps the same conditional expression the getter uses today. The comment about the 4-by-4 default and the 128x192 example moves to those properties, because that is where the rule now lives. Likewise, choosing the cell action becomes a private property, firstCellAction. It returns null unless `spriteType` is 1, and otherwise returns the same FirstOrDefault over `Data.actions` that exists now. The comment about spriteType 1 and the fallback to the grid moves with it.

frameCount returns 0 when the image is null, matching the empty rectangle the frame getter gives in that case. In cell mode it returns the node count of the chosen action. Otherwise it returns columns times rows. The count depends on the image only for the null check, because the grid counts come from the data. I keep the check anyway, so that a sprite that failed to load reports no frames rather than 16 frames of size zero.

Indices outside the range wrap instead of throwing. A caller stepping a looping animation can then pass a raw tick counter. A negative index counts back from the end, so -1 is the last frame. A small static helper takes the remainder and adds the count when the result is negative, because the C# remainder of a negative number is negative. The count is never zero where the helper is called. In cell mode the chosen action has at least one node by construction, and in grid mode both counts are at least 1 because values of zero or less become 4. So the division is safe.

GetActionFrames(string name) goes next to FindAction and is built on it. It returns the named action's cells as rectangles, in node order, and an empty list when no action has that name. The lookup uses `Data.actions` through FindAction, exactly as today, so the result does not depend on `spriteType`. It reports what the action holds. Turning a SpriteActionCell into a Rectangle now happens in two places, so a private CellRect helper does it once, using the same x, y, width and height fields the getter reads now. Returning a List needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Here are concrete values under the present code and under the new code. Take a grid sprite of 128x192 with both cell counts at 0. Today firstFrameRect gives (0, 0, 32, 48), and nothing else is reachable. Under the new code firstFrameRect still gives (0, 0, 32, 48), and frameCount is 16. GetFrameRect(5) gives column 1, row 1, which is (32, 48, 32, 48). GetFrameRect(17) wraps to frame 1, which is (32, 0, 32, 48). GetFrameRect(-1) wraps to frame 15, column 3, row 3, which is (96, 144, 32, 48).

For a cell sprite with `spriteType` 1, where the first non-empty action has three cells: today firstFrameRect is the first cell, and that stays the same because index zero wraps to zero. frameCount is 3, and GetFrameRect(4) gives the second cell. If every action is empty, firstCellAction is null and the grid rule applies, just as the current getter falls through to the grid when FirstOrDefault finds nothing.

The behaviour of firstFrameRect has to stay identical in all three branches, so I check each one against the new path. A null image still gives (0, 0, 0, 0), because GetFrameRect tests the image first. In cell mode, index zero takes `nodes[0]` of the same action the old getter chose. In grid mode, frame zero has column 0 and row 0, so its origin is (0, 0), and its size is the image width divided by the column count and the height divided by the row count. That is the same integer division as before. A cell size that rounds down to zero, because the image is smaller than the cell count, still gives a zero-width or zero-height rectangle, as it does today.

The columns-times-rows product is a plain int multiplication. It could overflow only with cell counts far larger than any sprite sheet has, so I am not adding range checks that the data format never needed. `image` is still read through the lazy getter, so a frame query on an asset that is not loaded yet triggers the load, as firstFrameRect already does. A bad file still reads as null and produces empty results until ReleaseImages.

A test should pin down four things. First, firstFrameRect is unchanged for a null image, for a cell sprite, for a cell sprite whose actions are all empty, and for a grid sprite with default and explicit cell counts. Second, frameCount is 0 for a missing image, equals the node count in cell mode, and equals columns times rows in grid mode. Third, GetFrameRect wraps positive and negative indices as in the 128x192 example. Fourth, GetActionFrames returns the cells in node order for a known name and an empty list for an unknown one.

No caller has to change. firstFrameRect keeps its name and type and becomes an expression-bodied property. FindAction is untouched. The new members only add to the public surface. Nothing about the stored GameResource, the file paths or the image caching changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,26 @@
 		public string id => Id;
 
 		public string FilePath => System.IO.Path.Combine(Project.instance.ProjectPath, Data.folder, Data.name);
+
+		// A cell count of zero or less means a 4 by 4 grid: a 128x192 image gives a 32x48
+		// frame.
+		private int gridColumns => (Data.spriteCellX <= 0) ? 4 : Data.spriteCellX;
+
+		private int gridRows => (Data.spriteCellY <= 0) ? 4 : Data.spriteCellY;
+
+		// With spriteType 1, the frames are the cells of the first action that has cells.
+		// Without one, the grid applies.
+		private SpriteAction firstCellAction
+		{
+			get
+			{
+				if (Data.spriteType != 1)
+				{
+					return null;
+				}
+				return Data.actions.FirstOrDefault((SpriteAction candidate) => candidate.nodes.Count > 0);
+			}
+		}
 
 		public ImageAsset Clone()
 		{
@@ -148,34 +169,78 @@
 			}
 		}
 
-		public Rectangle firstFrameRect
+		public int frameCount
 		{
 			get
 			{
 				if (image == null)
 				{
-					return new Rectangle(0, 0, 0, 0);
-				}
-				// With spriteType 1, the first cell of the first action that has cells is used.
-				// Without one, the grid below applies.
-				if (Data.spriteType == 1)
-				{
-					SpriteAction action = Data.actions.FirstOrDefault((SpriteAction candidate) => candidate.nodes.Count > 0);
-					if (action != null)
-					{
-						SpriteActionCell cell = action.nodes[0];
-						return new Rectangle(cell.x, cell.y, cell.width, cell.height);
-					}
-				}
-				// A cell count of zero or less means a 4 by 4 grid: a 128x192 image gives a 32x48
-				// frame.
-				return new Rectangle(0, 0, image.Width / ((Data.spriteCellX <= 0) ? 4 : Data.spriteCellX), image.Height / ((Data.spriteCellY <= 0) ? 4 : Data.spriteCellY));
-			}
+					return 0;
+				}
+				SpriteAction action = firstCellAction;
+				if (action != null)
+				{
+					return action.nodes.Count;
+				}
+				return gridColumns * gridRows;
+			}
+		}
+
+		public Rectangle firstFrameRect => GetFrameRect(0);
+
+		// Indices outside the frame range wrap around, so -1 is the last frame and a running
+		// tick counter can be passed as it is.
+		public Rectangle GetFrameRect(int index)
+		{
+			if (image == null)
+			{
+				return new Rectangle(0, 0, 0, 0);
+			}
+			SpriteAction action = firstCellAction;
+			if (action != null)
+			{
+				return CellRect(action.nodes[WrapFrameIndex(index, action.nodes.Count)]);
+			}
+			// Grid frames run left to right, then top to bottom.
+			int columns = gridColumns;
+			int rows = gridRows;
+			int frame = WrapFrameIndex(index, columns * rows);
+			int width = image.Width / columns;
+			int height = image.Height / rows;
+			return new Rectangle(frame % columns * width, frame / columns * height, width, height);
 		}
 
 		public SpriteAction FindAction(string name)
 		{
 			return Data.actions.Find((SpriteAction action) => action.name == name);
+		}
+
+		// The cells of the named action in node order, or an empty list when there is no such
+		// action.
+		public List<Rectangle> GetActionFrames(string name)
+		{
+			List<Rectangle> frames = new List<Rectangle>();
+			SpriteAction action = FindAction(name);
+			if (action == null)
+			{
+				return frames;
+			}
+			foreach (SpriteActionCell cell in action.nodes)
+			{
+				frames.Add(CellRect(cell));
+			}
+			return frames;
+		}
+
+		private static Rectangle CellRect(SpriteActionCell cell)
+		{
+			return new Rectangle(cell.x, cell.y, cell.width, cell.height);
+		}
+
+		private static int WrapFrameIndex(int index, int count)
+		{
+			int wrapped = index % count;
+			return (wrapped < 0) ? (wrapped + count) : wrapped;
 		}
 
 		public void DeleteFile()
